The binary traffic trace grows for as long as it is switched on. Every request, response and event is added to the same file, and nothing limits its size, so a long-running client can fill the disk. Please let callers set an optional maximum size in bytes for the traffic trace. Once the file has reached that size, recording should continue in a fresh file under the configured name. The previous file should stay beside it with ".old" appended, and only one such older file should be kept. Without a limit, tracing must behave exactly as it does today.

LogToTrafficTraceLog wraps each record in a Trace_Event, writes it to m_trafficTraceWriter and flushes. Nothing on that path looks at how much the file already holds. The only option that concerns the file's content is AppendClientTrafficTrace, and that is a plain flag with no notion of size. The file therefore grows by one record per call until somebody turns the trace off or a write fails. With appending switched on it probably also carries over everything from earlier runs.

I want a byte limit that is off by default. A long property, MaxClientTrafficTraceSize, sits next to the append flag, and zero or anything below it means no limit. The field starts at zero, so code that never touches the property takes the early return in the new check and writes exactly as before. XnpClientHandlerBase already passes the append flag through to this handler. It sets no limit, so it keeps its present behaviour until someone chooses to expose the new setting there as well.

What to do at the limit is the real choice. Simply stopping the trace is the smallest answer, but it keeps the oldest traffic and loses the newest, and the newest is usually what one wants when looking into a fault. Truncating in place loses everything at once. Moving the full file aside and carrying on in an empty one keeps the recent history and bounds the disk use to roughly twice the limit. One older file is enough for that. Numbered generations would need a second setting and some cleanup rules, which this need does not justify.

The check belongs immediately before the write, after the Trace_Event has been built. If serializing the record fails, no file has been moved for nothing, and a fresh file is only created when there is a record to put in it. I compare the current stream length with the limit and do not try to predict the size of the next record. Records are never split, so a file can exceed the limit by part of its last record. It also means that a single record larger than the limit is still written and cannot send the code into repeated rollovers.

Take a limit of 1000. With the file at 400 bytes, the present code appends, and the new code does the same because 400 is below 1000. With the file at 990 and a record of 50 bytes, the record goes in and the file ends at 1040. On the next record the present code appends again, whereas the new code closes the file, renames it with ".old" and writes the record at the start of an empty one. With the limit at 0, a file of 5,000,000 bytes is simply appended to, as today.

The rollover has to release the file before renaming it, so it goes through DisableClientTrafficTrace, which by its name and its existing use should close the writer and clear the field. Any earlier ".old" file is deleted first, because the two-argument File.Move refuses to overwrite. The replacement is opened with FileMode.Create regardless of the append flag, since the configured name has just been vacated and there is nothing to append to.

Deleting, moving or reopening can fail, for instance when another program holds the older file open. The call sits inside the existing try, so such a failure clears the file name and prints the console message like any other write error. Tracing then stops, which at least respects the limit. The comment in that handler says the setter closes the writer. After a failed rollover the writer may already be closed, so the comment has to say that.

A test should pin down that no ".old" file appears with the limit at zero, that a file exactly at the limit rolls on the next record while one byte less does not, and that a second rollover replaces the older file. It should also check that each file parses from its first byte as whole Trace_Event records.

@@ -45,6 +45,10 @@
         private BinaryWriter m_trafficTraceWriter;
 
         private bool m_appendClientTraffic;
+        /// <summary>
+        /// Size limit of the traffic file in bytes. Zero or less means no limit.
+        /// </summary>
+        private long m_maxClientTrafficSize;
         private bool m_appendClientTrace;
 
         private StreamWriter m_traceWriter;
@@ -99,6 +103,22 @@
             set
             {
                 m_appendClientTraffic = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the traffic file is moved aside and a fresh one is started. Zero
+        /// or less, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxClientTrafficTraceSize
+        {
+            get
+            {
+                return m_maxClientTrafficSize;
+            }
+            set
+            {
+                m_maxClientTrafficSize = value;
             }
         }
 
@@ -479,14 +499,16 @@
                     }
 
                     Trace_Event traceLog = new Trace_Event(new TraceHeader() { Timestamp = time, DataTypeId = (TU16)trafficLogData.Type_Id }, new TBlob(buffer.ToArray()));
+                    this.RollTrafficTraceFileIfFull();
                     traceLog.ToBinaryStream(m_trafficTraceWriter);
                     m_trafficTraceWriter.Flush();
                 }
             }
             catch (Exception ex)
             {
-                // Clearing the name goes through the setter, which closes the writer. Later
-                // records are skipped until InitClientTrafficTrace opens a file again.
+                // Clearing the name goes through the setter, which closes the writer unless a
+                // failed rollover has already done so. Later records are skipped until
+                // InitClientTrafficTrace opens a file again.
                 ClientTrafficTraceFile = string.Empty;
 
                 Console.WriteLine("LogToTrafficTraceLog: Caught exception, " + ex.Message);
@@ -637,6 +659,28 @@
         {
             return (this.m_trafficTraceWriter != null);
         }
+
+        /// <summary>
+        /// Moves a traffic file that has reached the size limit aside with ".old" appended,
+        /// replacing an earlier one, and continues in an empty file. Records are never split, so a
+        /// file can exceed the limit by part of its last record.
+        /// </summary>
+        private void RollTrafficTraceFileIfFull()
+        {
+            if ((m_maxClientTrafficSize <= 0) || (m_trafficTraceWriter.BaseStream.Length < m_maxClientTrafficSize))
+            {
+                return;
+            }
+
+            string oldFileName = m_clientTrafficTraceFileName + ".old";
+
+            // The file must be closed before it can be renamed.
+            DisableClientTrafficTrace();
+            File.Delete(oldFileName);
+            File.Move(m_clientTrafficTraceFileName, oldFileName);
+
+            m_trafficTraceWriter = new BinaryWriter(new FileStream(m_clientTrafficTraceFileName, FileMode.Create, FileAccess.Write));
+        }
 #endregion
 
     }
